When an inverse speed function is read back from a container, only the logic block itself is verified. The event slot that connects the block to its output pin is written but never compared afterwards, so a profile whose output is wired to the wrong block still reads as valid. A caller that knows the output pin should be able to have this connection verified, with the same kind of exception as the existing block check and the same exemption when checks are inactive. Existing reads and everything written to the container must stay as they are.

Writing this function does two things that matter for the output: it configures a logic block, and it stores that block's value address in the event manager's Datasource for the chosen pin. Reading it back covers only the first half. The file's own summary says that ReadFromContainer finds the block by tag and verifies its input and inversion mask, and it mentions no look at the event slot. The slot is what ties the inverted signal to a pin, so the half that decides which output reacts goes unverified.

The cause is in the signature. ReadFromContainer receives configContainer, number, the measurement, the source and limitSuppression, but no output pin. The number is not a substitute, since WriteToContainer takes outputPin and number as separate arguments. The read therefore has no way of knowing which slot it ought to inspect. It is an override, so I can't add a parameter without touching the base class and probably the sibling functions too.

I could let the read accept the block if any of the six slots refers to it. I don't want that, for two reasons. The write leaves a pin outside 1 to 6 without any event wiring, so a container that is legitimate today would start to fail. It would also be a weak test, because a block wired to pin 2 instead of pin 3 would pass. The pin has to come from someone who knows it.

So I add a separate public check, CheckOutputWiring, which takes the container, the pin and the expected address. The address is exactly what ReadFromContainer hands out as result, so a caller reads first and then passes that value on together with the pin. It sits next to the existing block check and follows its conventions: it returns at once when ProfileHelper.checkInactive() is true, and it throws ProfileConstandException with a short text naming the block and the field. Here that text is "DataCaptureEvt.Datasource".

The check needs the same pin-to-event assignment that the write uses. At present that assignment lives in a switch with six cases that differ only in the SPEED_DO_FCT constant. A second copy of it for the check could drift away from the first, and then the check would blame correct profiles. I move the six constants into a private table, SpeedEvents, where index 0 belongs to pin 1, and let both the write and the check index it with outputPin - 1. The metadata that the write also records is a different matter and I leave it alone, because the check doesn't consult it.

Take pin 3. Under the present lines the write stores the logic block's value address at the index that GetIDEventIndex gives for SPEED_DO_FCT3. With the table, SpeedEvents[2] is SPEED_DO_FCT3, so the same index receives the same address. Now suppose that slot holds some other block's address when the profile is read. Today the read compares only the logic block's input count, input source and inversion mask, so a correct block is accepted and nothing is said about the slot. With the new check, the caller passes 3 and the result, the two addresses differ, and the exception is thrown. If the slot holds the right address, the check returns quietly.

The bounds need care because the table is indexed from the pin. For pin 7 the switch matches no case and nothing is wired. The new condition, outputPin >= 1 && outputPin <= SpeedEvents.Length, is false for 7, so again nothing is written. For pin 0 the first half of the condition already fails, so the index -1 is never used. In the check I treat such pins the same way and return, because the write gives them no slot and there is nothing to compare. Throwing there would reject a configuration that the write accepts.

Nothing that exists today runs the new check by itself. ReadFromContainer keeps its behaviour, and a caller gets the extra verification only by asking for it. I do extend its summary with a sentence saying that the pin is unknown there and where the slot is covered, since otherwise a reader may assume a successful read vouches for the whole connection. The header summary also gets a sentence on the new check.

Two assumptions about other code remain. The check fetches the DataCaptureEvt block with the same GetBlock call that the write uses, and that should be harmless on a container that is only being read, but it still has to be checked. The comparison relies on inequality between block addresses, which the existing input check probably relies on as well. I copy the slot into a BlockAddress variable first so that the types are plain.

A test should write with each pin from 1 to 6, read back, and see the check pass for that pin with the returned address. It should then overwrite one slot with a different address and expect ProfileConstandException naming DataCaptureEvt.Datasource. Pins 0 and 7 should pass through both the write and the check without an exception, and with checks inactive even a wrong slot should be accepted. For the write itself, the slots filled for pins 1 and 6 are worth pinning down, since they are the ends of the table.

@@ -4,7 +4,8 @@
  * with the source as its only input. It then wires the block's value address into the output pin's
  * event slot and records metadata with zero limits. ReadFromContainer finds the block by the same
  * tag, verifies its input and inversion mask unless checks are inactive, and returns zero limits
- * with the block's value address.
+ * with the block's value address. It does not know the output pin, so CheckOutputWiring lets a
+ * caller that does verify the pin's event slot against that address.
  */
 using System;
 using PelraVia.GeneratedCode;
@@ -20,6 +21,14 @@
 {
     public class FunctionWorkInverse : AbstractBinaryFunction
     {
+        // The speed event of each output pin; index 0 belongs to pin 1.
+        private static readonly UInt32[] SpeedEvents =
+        {
+            (UInt32)EventIdHelper.SPEED_DO_FCT1, (UInt32)EventIdHelper.SPEED_DO_FCT2,
+            (UInt32)EventIdHelper.SPEED_DO_FCT3, (UInt32)EventIdHelper.SPEED_DO_FCT4,
+            (UInt32)EventIdHelper.SPEED_DO_FCT5, (UInt32)EventIdHelper.SPEED_DO_FCT6
+        };
+
         public FunctionWorkInverse()
             : base("Inverse", "DixonProfileModule", "lblWorkInverse", "lblWorkInverse", (ushort)11)
         {
@@ -80,26 +89,10 @@
 
             DataCaptureEvt configEvt = configContainer.GetBlock<DataCaptureEvt>((byte)BlockAddress.COMPONENT_EVENT_MGR, 1);
             // Pins 1 to 6 select the SPEED_DO_FCT event slot, and other pins get no event wiring.
-            switch (outputPin)
-            {
-                case 1:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT1)] = logicBlock.Address.GetValueAddr();
-                    break;
-                case 2:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT2)] = logicBlock.Address.GetValueAddr();
-                    break;
-                case 3:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT3)] = logicBlock.Address.GetValueAddr();
-                    break;
-                case 4:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT4)] = logicBlock.Address.GetValueAddr();
-                    break;
-                case 5:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT5)] = logicBlock.Address.GetValueAddr();
-                    break;
-                case 6:
-                    configEvt.Datasource[EventIdHelper.GetIDEventIndex((UInt32)EventIdHelper.SPEED_DO_FCT6)] = logicBlock.Address.GetValueAddr();
-                    break;
+            // CheckOutputWiring uses the same table and bounds.
+            if (outputPin >= 1 && outputPin <= SpeedEvents.Length)
+            {
+                configEvt.Datasource[EventIdHelper.GetIDEventIndex(SpeedEvents[outputPin - 1])] = logicBlock.Address.GetValueAddr();
             }
 
             // The metadata is edited under Data.Alarm{outputPin}. and saved by SetStatusMetaData
@@ -157,7 +150,8 @@
         /// <summary>
         /// WriteToContainer must already have allocated a block with the tag for this number. Only
         /// scalarSource.Source is compared against the block, and all numeric outputs come back as
-        /// 0.
+        /// 0. The output pin is not known here, so its event slot is only covered by
+        /// CheckOutputWiring.
         /// </summary>
         public override void ReadFromContainer(AtgContainer configContainer, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, Boolean limitSuppression, out Double limitA, out Double limitB, out Double hysteresis, out Single alarmDelay, out BlockAddress result)
         {
@@ -231,6 +225,28 @@
                 throw new ProfileConstandException("LogicBlock.Inversionmask");
         }
 
+        /// <summary>
+        /// Verifies that the event slot of outputPin holds the address that ReadFromContainer
+        /// returned as result. It returns at once when checkInactive reports true, and also for
+        /// pins outside 1 to 6, because WriteToContainer wires no slot for them. Otherwise it
+        /// throws ProfileConstandException if the slot holds a different address.
+        /// </summary>
+        public void CheckOutputWiring(AtgContainer configContainer, byte outputPin, BlockAddress result)
+        {
+            if (ProfileHelper.checkInactive())
+            {
+                return;
+            }
+
+            if (outputPin < 1 || outputPin > SpeedEvents.Length)
+                return;
+
+            DataCaptureEvt configEvt = configContainer.GetBlock<DataCaptureEvt>((byte)BlockAddress.COMPONENT_EVENT_MGR, 1);
+            BlockAddress wired = configEvt.Datasource[EventIdHelper.GetIDEventIndex(SpeedEvents[outputPin - 1])];
+            if (wired != result)
+                throw new ProfileConstandException("DataCaptureEvt.Datasource");
+        }
+
         public override void WriteStatusMetaData(AtgContainer configContainer, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, byte chNumber, byte gaugeNumber, BlockAddress _ba_Monitoring)
         {
             //in dieser Funktion soll nichts stehen, da sonst eine Zeile außerhalb der gültigen Einschaltzeiten hinzugefügt wird, die Funktion hat keine weiteren Eigenschaften
